An order line can carry child lines of its own type, nested to any depth, and the child list may be null after deserialization. Every consumer that needs all lines, or has to locate one line by its id, currently writes its own recursive walk with its own null checks. These walks are easy to get wrong. The line model should offer a built-in way to enumerate a line together with everything nested under it, and to find a nested line by id. Consumers could then handle the tree the same way without hand-rolled recursion, and the message format must stay unchanged.

OrderItem is a plain message DTO. It holds a List<OrderItem> Items, so a single line can hold child lines, and those can hold more, with no limit. The class summary says this outright: a payload can nest to any depth, and code walking it has to recurse. The parameterless constructor's comment adds a second trap. When the payload omits Items, it stays null, and consumers must check before enumerating. Anyone who needs every line of an order, or needs to resolve a ParentItemId back to its line, has to write the same recursive traversal and remember the null check at every level. The class gives them nothing to lean on.

I want to add the walk to the model itself, as a small set of methods in a region of their own after the properties. The core is GetSelfAndDescendants, which yields the item and then every nested line, depth first in payload order. On top of it sit GetDescendants, which skips the item itself, and FindItem(Guid id), which returns the first line in the tree whose Id matches, or null. This needs System.Linq for Skip and FirstOrDefault, so I add that import.

These must be methods, not read-only properties. A getter-only public property would likely be picked up by the JSON serializer and would change what goes onto the queue. Methods are ignored by serialization, so the wire shape stays exactly as it is today. That is also why GetDtoVersion stays at 1.9: no field is added, removed or renamed. Callers that build items with object initializers, or read Items off an Order, keep working untouched.

The walk itself is iterative, with an explicit Stack<OrderItem>, rather than recursive. The class comment stresses arbitrary depth, and a recursive iterator would nest one enumerator per level, which is both slower and exposed to stack exhaustion on a pathological payload. To keep payload order with a stack, children are pushed in reverse index order, so the first child pops first. A null Items list is treated as "no children", and so is a null entry inside the list. A deserializer can produce the latter from a JSON array containing null. Yielding it would only hand consumers the same null check they are trying to avoid.

The results are easy to check. Take a root A whose Items holds B and C, where B's Items holds D and C's Items is null. Today there is no way to ask A for its lines short of writing the recursion by hand. With the new methods, GetSelfAndDescendants on A yields A, B, D, C, and GetDescendants yields B, D, C. FindItem with D's Id returns D, and FindItem with an unknown Guid returns null. For an item built like the one in the example program, with Items never set, GetSelfAndDescendants yields just that item and GetDescendants yields nothing.

Some edge cases are acceptable but worth knowing. The enumeration is lazy, so changing Items while iterating changes what is seen; callers that mutate should materialize first. A cyclic object graph, where a line contains itself somewhere below, would loop forever. JSON payloads cannot express that without reference handling, which this DTO does not appear to use, so I leave out a visited set rather than pay for it on every walk. FindItem returns the first match in depth-first order if ids are duplicated, which only matters for malformed data.

Two comments become misleading once the methods exist. The class summary's "code walking it has to recurse" is no longer true, so I point it at the new walk instead. The parameterless constructor's warning about null collections still holds for Taxes, Modifications and Refunds, and for direct use of Items. It should also say that the tree-walking methods treat a missing Items as no children.

A test should pin down several things. It should check the depth-first payload order on a tree at least three levels deep with siblings. It should check that a null Items and a null list entry are both skipped. It should check that GetDescendants excludes the root. It should check that FindItem finds a deep line and returns null for an absent id. Finally, it should check that serializing an item produces the same JSON as before, with no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One line of an order. Items holds child lines of the same type, so a payload can nest to any
-    /// depth, and code walking it has to recurse.
+    /// depth. GetSelfAndDescendants, GetDescendants and FindItem walk that tree without each consumer
+    /// writing its own recursion.
     /// </summary>
     public class OrderItem : IMessageQueueDto
     {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Used by deserialization. Taxes, Modifications, Refunds and Items stay null when absent
-        /// from the payload, so consumers must check before enumerating.
+        /// from the payload, so consumers must check before enumerating. The item tree methods
+        /// treat a null Items as no children.
         /// </summary>
         public OrderItem()
         {
@@ -127,5 +130,48 @@
         public RefundStatuses? Status { get; set; }
         public List<OrderItem> Items { get; set; }
         public DateTime SourceModified { get; set; }
+
+        #region item tree
+
+        /// <summary>
+        /// Returns this item followed by every nested line below it, depth first in payload order.
+        /// A null Items list or a null entry in it counts as no children.
+        /// </summary>
+        public IEnumerable<OrderItem> GetSelfAndDescendants()
+        {
+            var pending = new Stack<OrderItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.Items == null)
+                {
+                    continue;
+                }
+
+                for (var i = current.Items.Count - 1; i >= 0; i--)
+                {
+                    if (current.Items[i] != null)
+                    {
+                        pending.Push(current.Items[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every nested line below this item, excluding the item itself.
+        /// </summary>
+        public IEnumerable<OrderItem> GetDescendants() => GetSelfAndDescendants().Skip(1);
+
+        /// <summary>
+        /// Finds the line with the given id anywhere in this item's tree, or null when none matches.
+        /// </summary>
+        public OrderItem FindItem(Guid id) => GetSelfAndDescendants().FirstOrDefault(item => item.Id == id);
+
+        #endregion
     }
 }
